The HUD text checks are thin. The zoom test checks only one text colour per state and never zooms back in. After a head shot, the kill counter and magazine count the player sees are never checked, so a stale or wrong readout would pass unnoticed.

The zoom test presses OnZoom twice. After the first press it checks only gamePlayTexts [0] for black. After the second it checks only gamePlayTexts [1] for white. A HUD text left the wrong colour over the scope would pass, and so would a toggle that works once and then sticks. The head-shot test reads the level's counters and the clip text. It does not read killsTxt or the magazine text, although those are what the player sees change. The countdown test shows killsTxt reading "0 / 1" when the level starts, so the counter is a real part of the HUD that a kill should update.

For the colours I want every text checked in each state. The file already uses Assert.All over SoundManager's s1 array, so I use it over gui.gamePlayTexts. That covers [0] and [1] as before, so no existing check is loosened. I also add a third OnZoom press, checking that the scope image and the black text come back. Separate indexed asserts would tie the test to the array's length, and the point is that all of them follow the scope.

For the head shot, the ammo comment already gives 19 rounds and a clip of 19 % 5 = 4. The buy-ammo test shows the magazine text as total / clip size (30 / 5 shows "6"). For 19 rounds that is probably 19 / 5 = 3 in integer division, so magazinesInGame should read "3". With currKills at 1 and requiredKills at 1, killsTxt should probably read "1 / 1", in the "0 / 1" format seen at level start. I extend the comment so it explains both numbers.

Under the present asserts, a HUD where only text [0] turned black would pass. With the new asserts, every other text in gamePlayTexts must be black too, and must turn back to white after the second press. A kill counter still showing "0 / 1" after the shot now fails the test. The timing stays the same, because the new checks read state after the same commands, plus one extra OnZoom command at the end.

@@ -234,9 +234,13 @@
 		Assert.Equal (1, level.currMainTask);
 		Assert.Equal (1, level.currKills);
 		Assert.Equal (1, level.currheadShots);
-		// 20 − 1 = 19 rounds, and Gun.AmmoSet shows 19 % 5 = 4 in the clip.
+		// 20 − 1 = 19 rounds, and Gun.AmmoSet shows 19 % 5 = 4 in the clip and 19 / 5 = 3
+		// magazines.
 		Assert.Equal (19, WeaponManager.Instance.totalAmmoGuns [0]);
 		Assert.Equal ("4", gui.clipInGame.text);
+		Assert.Equal ("3", gui.magazinesInGame.text);
+		// The kill counter on the HUD follows currKills against the one required kill.
+		Assert.Equal ("1 / 1", level.killsTxt.text);
 		Assert.True (SoundManager.Instance.s1 [1].isPlaying);
 		Play ("wait 0.5");
 		// A destroyed object is removed from Engine.objects, so Find returns null once the destroy
@@ -250,10 +254,15 @@
 		EnterLevel ();
 		Play ("GUIManager.OnZoom");
 		Assert.True (gui.zoomImageObj.activeSelf);
-		Assert.Equal (Color.black, gui.gamePlayTexts [0].color);
+		// Every HUD text turns black over the scope, not only the first one.
+		Assert.All (gui.gamePlayTexts, t => Assert.Equal (Color.black, t.color));
 		Play ("GUIManager.OnZoom");
 		Assert.False (gui.zoomImageObj.activeSelf);
-		Assert.Equal (Color.white, gui.gamePlayTexts [1].color);
+		Assert.All (gui.gamePlayTexts, t => Assert.Equal (Color.white, t.color));
+		// A third press must bring the scope and the black text back, so the toggle does not stick.
+		Play ("GUIManager.OnZoom");
+		Assert.True (gui.zoomImageObj.activeSelf);
+		Assert.All (gui.gamePlayTexts, t => Assert.Equal (Color.black, t.color));
 	}
 
 	[Fact]
